In a dance battle the player's ooblets are tied up for the turns their moves take, but opponents dance on every turn however long their move is, so a long, powerful move costs them nothing. Designers should be able to choose battles where opponents are held to the same rule and sit out while still busy. Battles that don't ask for this must score exactly as they do today.

When the player's turn ends, EndTurn walks plan.opponents, finds each one's first unlocked move and adds that move's power to opponentPoints. Nothing in that loop looks at how many turns the move takes. The player is treated differently: a card can only be performed if its beats fit and BattleHandler does not report its ooblet as busy. A slow, strong move is therefore a trade-off for the player and free for an opponent, and there is no setting to even that out.

I want this as an option beside beatsPerTurn and pointsToWin, because those are already the public knobs for how a battle plays. It defaults to false. Making the rule unconditional would lower opponent scores in every existing battle whose opponents open with a long move, and 30 points to win has presumably been balanced around opponents that never rest. A flag named opponentsGetBusy lets that be decided deliberately.

For the bookkeeping I prefer to reuse busyTurns and IsBusy over a second dictionary for opponents. The comment on EndTurn already says that the busy ooblets rest a turn, so the countdown probably covers every entry in busyTurns whichever side it belongs to; I should confirm that, and that a new battle starts with the entries cleared. The per-opponent work moves into a small private method, OpponentDances, since it now has two reasons to stop early: the opponent is busy, or it has no unlocked move. The selection rule stays the first unlocked move, and a busy opponent does not fall back to another one, because it is the ooblet that is occupied and not the move.

Take one opponent whose first unlocked move has power 4 and turns 2. Today three calls to EndTurn leave opponentPoints at 4, 8 and 12. With the flag on, and one turn coming off at the end of each EndTurn, the first call scores 4 and leaves one busy turn, the second scores nothing and frees the opponent, and the third scores again, giving 4, 4 and 8. A move with turns 1 is free again by the next EndTurn, so it still scores every time, and a move with turns 0 never marks its ooblet at all. With the flag off, neither the busy check nor the write to busyTurns happens, so the totals remain 4, 8 and 12.

One wrinkle is a plan that lists the same OobletStats object twice: with the flag on, both entries share one busy count, so the second sits out as soon as the first performs a move with turns above 0. That seems acceptable for an opt-in rule. Tests should pin the 4, 4, 8 sequence with the flag on, the 4, 8, 12 sequence with it off, and a turns 1 move scoring on consecutive turns. The comment on EndTurn also needs to say that only opponents free to dance do so.

@@ -19,6 +19,12 @@
 
 	public int beatsPerTurn = 3;
 	public int pointsToWin = 30;
+
+	/// <summary>
+	/// Whether the opponents' moves keep them busy for their turns, as the player's moves do.
+	/// When off, every opponent dances on every turn.
+	/// </summary>
+	public bool opponentsGetBusy = false;
 
 	public BattlePlan plan;
 	public List<MoveInBattle> hand = new List<MoveInBattle>();
@@ -110,8 +116,25 @@
 	}
 
 	/// <summary>
-	/// The player's turn ends: each opponent dances its first unlocked move, the busy ooblets rest a turn, and the
-	/// player has their beats again. The opponents win once they reach the target.
+	/// The opponent dances its first unlocked move and scores its power. With opponentsGetBusy the move also
+	/// keeps it busy for its turns, and an opponent that is still busy sits the turn out.
+	/// </summary>
+	void OpponentDances(OobletStats o)
+	{
+		if (opponentsGetBusy && IsBusy(o))
+			return;
+		OobletStats.MoveSlot slot = System.Array.Find(o.moveSet.moves, x => x != null && x.hasBeenUnlocked && x.moveObj != null);
+		if (slot == null)
+			return;
+		BattleMove_New.MoveLevel l = slot.moveObj.GetLvl(o.level - 1);
+		opponentPoints += l.power;
+		if (opponentsGetBusy && l.turns > 0)
+			busyTurns[o] = l.turns;
+	}
+
+	/// <summary>
+	/// The player's turn ends: each opponent that is free to dance does its first unlocked move, the busy ooblets
+	/// rest a turn, and the player has their beats again. The opponents win once they reach the target.
 	/// </summary>
 	public void EndTurn()
 	{
@@ -120,10 +143,7 @@
 		battleState_new = BattleState.opponentTurn;
 		for (int i = 0; plan != null && i < plan.opponents.Count; i++)
 		{
-			OobletStats o = plan.opponents[i];
-			OobletStats.MoveSlot slot = System.Array.Find(o.moveSet.moves, x => x != null && x.hasBeenUnlocked && x.moveObj != null);
-			if (slot != null)
-				opponentPoints += slot.moveObj.GetLvl(o.level - 1).power;
+			OpponentDances(plan.opponents[i]);
 		}
 		if (opponentPoints >= pointsToWin)
 		{
